The condition task test only sends events whose names match, ignoring case, what the receiving task waits for. A task that answered any event whatever its name would pass. The test should also show that event tasks stay silent for an event of another name.

In the loop, check gets an event called "START" at frame 3, and checkValue gets "score" at frames 3 and 5 carrying the frame number. Both names match what the receiving task waits for apart from case, so the only thing that ever makes an event unwelcome is the value 5. If the name comparison were dropped from either kind of task, the answers recorded here would be the same, and the test would not notice.

I want two more tasks, one of each kind, waiting for names that are never sent: a CheckEvent for "Stop" and a CheckEventValue<int> for "Lives" with value 3. Each receives the same event as its counterpart in the same frame, so the name is the only difference between the one that may answer and the one that may not. I could instead send wrongly named events to check and checkValue in other frames, but then a silent answer would also depend on the frame and on what that task did earlier. Giving the value task the same 3 matters: with another value, a rejection at frame 3 would say nothing about the name.

At frame 3, checkValue waits for "Score" with 3 and receives "score" with 3, which suits it. Today nothing else receives that event. With the new tasks, the one waiting for "Lives" receives "score" with 3 as well and has to return false, as does the one waiting for "Stop" when "START" arrives. At frame 5 the value differs too, so frame 3 is the telling case for both.

The new tasks have to be enabled like the others, otherwise their silence might only mean that they are not listening. They go at the end of the tasks array, so the foreach enables them and the existing elements keep their positions. I assert false in every frame, right after the sends, which also catches an answer that arrives a frame late. The existing sends and recorded answers stay as they are. SendEvent probably delivers to the task it is called on, which is why each new task gets its own call.

@@ -59,7 +59,13 @@
         var checkValue = new CheckEventValue<int> { eventName = "Score", value = 3 };
         var never = new Probability { probability = 0f, maxValue = 1f };
         var always = new Probability { probability = 1f, maxValue = 1f };
-        var tasks = new ConditionTask[] { timeout, check, never, always, new DebugCondition(), checkValue };
+        // These wait for names that are never sent, so neither may ever answer.
+        var otherEvent = new CheckEvent { eventName = "Stop" };
+        var otherValue = new CheckEventValue<int> { eventName = "Lives", value = 3 };
+        var tasks = new ConditionTask[]
+        {
+            timeout, check, never, always, new DebugCondition(), checkValue, otherEvent, otherValue
+        };
         // Tasks are enabled before their first Check.
         foreach (var t in tasks) t.Enable();
 
@@ -71,9 +77,20 @@
             Engine.RunFrame();
             // "START" differs in case from the task's "Start", and the answer at frame 3 shows it
             // still matches.
-            if (frame == 3) check.SendEvent(new EventData("START"));
+            if (frame == 3)
+            {
+                check.SendEvent(new EventData("START"));
+                otherEvent.SendEvent(new EventData("START"));
+            }
             // Value 3 at frame 3 equals the task's value; 5 at frame 5 does not.
-            if (frame == 3 || frame == 5) checkValue.SendEvent(new EventData("score", frame));
+            if (frame == 3 || frame == 5)
+            {
+                checkValue.SendEvent(new EventData("score", frame));
+                otherValue.SendEvent(new EventData("score", frame));
+            }
+            // At frame 3 only the name keeps these two from answering.
+            Assert.False(otherEvent.Check());
+            Assert.False(otherValue.Check());
             timeoutAnswers.Add(timeout.Check());
             eventAnswers.Add(check.Check());
             valueAnswers.Add(checkValue.Check());
